Unpacking a large LZMA bundle in the background gives the game nothing to show until it finishes. The async unpack reports only completion, on the main thread, so a loading screen cannot show a bar while the unpack runs. Please let callers optionally get progress for an async unpack. Progress should be a fraction from 0 to 1, tagged like the completion callback and delivered on the main thread. It should not flood the main thread. It should reach 1 before the completion callback fires. Existing calls must keep working unchanged.

Today `DecompressFileLZMAAsyn` calls `MainThreadCallbacks.Ensure` on the caller's thread and starts a pool task. That task runs `DecompressFileLZMA` and then posts one delegate that calls `callback(tag)`. Inside `DecompressFileLZMA` the whole job is a single `lzma.CopyTo (output)`. Nothing between the header read and the end of the copy is observable from outside. The bundle updater calls the async variant with an empty tag and a completion delegate, so the most a caller can do today is show an indeterminate spinner.

The copy has to become a loop so there is a point after each chunk where progress can be measured. I read from the `LzmaStream` into a buffer, write the same count to `output` and keep a running total of bytes written. I add a `CopyBufferSize` constant of 64 * 1024 next to `LZMAHeaderSize`. The loop ends when `Read` returns 0, which is the same point where `CopyTo` would stop. The bytes on disk are therefore identical to what the current code produces.

Measuring the fraction depends on the header. When the 8-byte size is positive, the exact answer is bytes written divided by `outSize`. When it is -1, and `IsLZMACompressFile` explicitly allows that value, the only available measure is how far the decoder has pulled through the compressed part. That is `input.Position` minus the 13 header bytes, divided by `input.Length` minus 13. The decoder probably reads its input ahead in blocks, so this estimate runs ahead of the truth. I clamp it with `Math.Min` to 1 so it can never overshoot. When the packed length is zero or negative I return 1 instead of dividing by zero. A small static `Fraction` helper keeps that arithmetic out of the loop.

The public synchronous `DecompressFileLZMA (inFile, outFile)` is called directly by the updater, so its signature stays. It becomes a one-line forward to a private three-argument overload that takes an `Action<float>`, passing null. With null the loop just skips reporting, so the synchronous path behaves as before and still throws the same `EndOfStreamException` on a short header. After both `using` blocks close, the private overload reports 1. That happens only when no exception was thrown, so a failed unpack never claims to be complete.

For the async side I considered adding an optional parameter to the existing `DecompressFileLZMAAsyn`. That would recompile fine for the updater, but it changes the method's binary signature. A second public overload with a trailing `Action<string, float> progress` is cleaner. The existing four-argument method forwards to it with null. The updater's anonymous `delegate(string key)` still binds to the four-argument form, because arity alone picks the overload.

Delivery to the main thread reuses `MainThreadCallbacks.Post`, which already takes a lock and runs queued actions in the next `Update`. Posting after every chunk would be wasteful. A 100 MB bundle is about 1600 chunks of 64 KiB, and most of those posts would carry no visible change. I throttle on the pool thread instead. The reporter remembers the last whole percentage it posted and only posts when `(int)(value * 100)` differs. That caps a run at 101 progress posts however large the file is. The remembered percentage lives in a local captured by the reporter delegate. Only the pool task ever calls it, so no lock is needed for it.

Ordering is the point the task insists on. Every post for one unpack comes from the same pool task, in program order, and `Post` appends to `sPending` under the lock. `Update` copies the list and runs it front to back. So for a single unpack, every progress post is queued before the completion post and runs before it, either in an earlier frame or earlier in the same frame. The final report of 1 happens before the completion delegate is queued, so callers always see 1 before `callback(tag)`.

There is one subtle case. The last chunk can already compute exactly 1.0, which happens when `written` equals `outSize`, or when the position estimate hits the clamp. Then percent 100 has been posted and the final `progress (1f)` is suppressed as a duplicate. That is fine, because the value delivered was already 1. If the last chunk gives something like 0.995, percent 99 is posted and the final 1 then posts percent 100. Either way the last progress value the caller sees is exactly 1.

With the -1 size, the clamp can reach 1 while chunks are still coming. Every later report maps to percent 100 and is suppressed, so the bar simply sits at full until completion. That is acceptable for an estimate and never goes backwards. The value itself never decreases, because both `written` and `input.Position` only grow.

On failure the existing behaviour stays. The catch logs `"DecompressFileLZMAAsyn " + inFile + ": " + e.Message` and returns without posting the completion. Progress posts made before the failure will still run on the main thread, so a bar may stop partway and never finish. I document that in the overload's summary, so callers who show a bar know they should also time out or otherwise handle a missing completion. Changing the failure contract is beyond this task.

Now an example with a header size of 1,000,000 bytes. Under the present lines the caller gets nothing until `callback(tag)` runs in the frame after the unpack finishes. Under the new lines, the first chunk of 65,536 bytes gives 0.065536, which is percent 6 and is posted. Each later chunk adds about 6.5 percent, so roughly sixteen posts arrive. The last partial chunk brings `written` to 1,000,000, giving exactly 1.0, which is posted as percent 100. The final `progress (1f)` is then suppressed and the completion follows.

Second example: a 13-byte file whose size field is 0. The decoder probably returns 0 on the first `Read`, so the loop body never runs and `Fraction` is never called. The streams close, `progress (1f)` fires, and the caller gets one progress post of 1 and then the completion. That matches the current result of an empty output file and a completion callback.

The file's opening comment describes the async variant as only unpacking and queuing the callback. I extend it to mention the optional progress, which is delivered the same way and always ends at 1 before the callback. The `outSize` comment inside `DecompressFileLZMA` stays true, because the size is still passed to `LzmaStream` unchanged. The `ReadExactly` comment also stays true, because the async wrapper still catches what the private overload throws.

A test should pin down several things. For a file with a known size, the progress values never decrease and the last one is exactly 1. The number of progress posts never exceeds 101. All progress actions run before the completion action in `sPending` order. For a -1 file, the values stay within 0 to 1. The synchronous public method should produce byte-identical output to the old `CopyTo` version for a known bundle. A truncated file should give no completion and no final 1.

@@ -3,7 +3,8 @@
  * the manifest's hash format. IsLZMACompressFile checks only the 13-byte header and decides
  * whether DecompressFileLZMA should run. The async variant unpacks on a pool thread, then queues
  * the callback on a hidden MainThreadCallbacks object so that it runs in a later Update on the
- * main thread.
+ * main thread. It can optionally report progress (0 to 1) the same way; progress is posted only
+ * when the whole percentage changes and always ends at 1 before the callback is queued.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 		/// The header is 5 property bytes followed by an 8-byte size, which makes 13 bytes.
 		/// </summary>
 		const int LZMAHeaderSize = 13;
+
+		/// <summary>
+		/// Size of the chunks copied from the decoder to the output file. Progress is measured
+		/// once per chunk.
+		/// </summary>
+		const int CopyBufferSize = 64 * 1024;
 
 		public static string Md5FromFile (string filePath)
 		{
@@ -62,6 +69,14 @@
 		}
 
 		public static void DecompressFileLZMA (string inFile, string outFile)
+		{
+			DecompressFileLZMA (inFile, outFile, null);
+		}
+
+		/// <summary>
+		/// 解压并在每块写入后报告进度(0~1)，成功结束时最后报告1。解压大小已知时按已写出字节计算，为-1时按已读取的压缩数据估算
+		/// </summary>
+		static void DecompressFileLZMA (string inFile, string outFile, Action<float> progress)
 		{
 			using (FileStream input = File.OpenRead (inFile))
 			using (FileStream output = File.Create (outFile)) {
@@ -75,28 +90,73 @@
 				// The compressed length is everything after the header. outSize is passed on
 				// exactly as read, including -1.
 				using (LzmaStream lzma = new LzmaStream (properties, input, input.Length - LZMAHeaderSize, outSize)) {
-					lzma.CopyTo (output);
-				}
-			}
+					byte[] buffer = new byte[CopyBufferSize];
+					long written = 0;
+					int read;
+					while ((read = lzma.Read (buffer, 0, buffer.Length)) > 0) {
+						output.Write (buffer, 0, read);
+						written += read;
+						if (progress != null) progress (Fraction (written, outSize, input.Position, input.Length));
+					}
+				}
+			}
+			// Reached only when nothing threw, so a failed unpack never reports completion.
+			if (progress != null) progress (1f);
+		}
+
+		/// <summary>
+		/// With a known size the fraction is exact. With size -1 it is estimated from how far the
+		/// decoder has read into the compressed data, which may run ahead, so it is clamped to 1.
+		/// </summary>
+		static float Fraction (long written, long outSize, long inPos, long inLength)
+		{
+			if (outSize > 0) return Math.Min (1f, (float)written / outSize);
+			long packed = inLength - LZMAHeaderSize;
+			if (packed <= 0) return 1f;
+			return Math.Min (1f, (float)(inPos - LZMAHeaderSize) / packed);
 		}
 
 		/// <summary>
 		/// 在线程池解压，完成后在主线程（下一帧的Update）回调callback(tag)；解压失败只打印错误，不回调
 		/// </summary>
 		public static void DecompressFileLZMAAsyn (string inFile, string outFile, string tag, Action<string> callback)
+		{
+			DecompressFileLZMAAsyn (inFile, outFile, tag, callback, null);
+		}
+
+		/// <summary>
+		/// 同上，另外在主线程回调progress(tag, 0~1)。只在整百分比变化时投递，callback之前必定先收到1；
+		/// 解压失败时已投递的进度仍会执行，但不会收到1，也不回调callback
+		/// </summary>
+		public static void DecompressFileLZMAAsyn (string inFile, string outFile, string tag, Action<string> callback, Action<string, float> progress)
 		{
 			// Ensure creates a GameObject, so it has to run here, on the calling main thread, and
 			// not inside the pool task.
 			MainThreadCallbacks.Ensure ();
 			Task.Run (delegate {
+				Action<float> report = null;
+				if (progress != null) {
+					// Only this pool task calls report, so lastPercent needs no lock. Throttling to
+					// whole percentages caps the posts at 101 however large the file is.
+					int lastPercent = -1;
+					report = delegate (float value) {
+						int percent = (int)(value * 100);
+						if (percent == lastPercent) return;
+						lastPercent = percent;
+						MainThreadCallbacks.Post (delegate {
+							progress (tag, value);
+						});
+					};
+				}
 				try {
-					DecompressFileLZMA (inFile, outFile);
+					DecompressFileLZMA (inFile, outFile, report);
 				} catch (Exception e) {
 					Debug.LogError ("DecompressFileLZMAAsyn " + inFile + ": " + e.Message);
 					return;
 				}
 				// Post only queues the delegate; it runs during the next Update of the
-				// MainThreadCallbacks component.
+				// MainThreadCallbacks component. Progress posts came from this same task earlier,
+				// so they are queued, and run, before this one.
 				MainThreadCallbacks.Post (delegate {
 					if (callback != null) callback (tag);
 				});
